The permissions summary tiles cover only the first object in the SharePoint objects filter. Anyone who selects several sees figures for one, with no hint that the rest were ignored; if that first object no longer exists, they get no result at all. Every selected object should have its own set of tiles, in selection order, with the object's type and ID in each label, as in "Users (List 42)". An ID selected twice counts once, and objects that cannot be found are left out. A null result remains only when none is found. Single and empty selections must behave as they do today.

The filter read in loadDataInternal asks for a sequence of int values and then takes FirstOrDefault, so everything after the first ID is thrown away before any lookup happens. The rest of the method works on that one object: it loads it, returns null if the lookup gives nothing, and otherwise hands it to getPermissionsSummary. The loss is silent, because nothing in the returned tiles says which object they describe or that others were chosen.

There is a second consequence of the same line. When the first ID points at an object that no longer exists, the method returns null even if the second and third IDs are perfectly good. The outcome then depends on the order of the selection, which is hard for a user to understand. Treating the selection as a list fixes both, so I do not need a separate rule for a missing first object.

The tempting alternative is to keep one set of tiles and add the figures up across the selection. I reject that. The same user can have access to two selected objects, so summing user counts would count that person twice. One selected object can also sit inside another, and then the subtree figures the header comment describes would overlap too. Removing the duplicates would need the underlying rows, and this method only receives finished tiles. Separate tiles per object keep every number as true as it is now.

Separate tiles need distinguishable labels, otherwise the list would hold several tiles with the same caption. A title would be nicer to read, but the code here only relies on SPObjectTypeID for the object's kind, and I don't want to guess at other members of SharePointObjectInfo. The ID comes straight from the filter, and the type comes from casting SPObjectTypeID to SharePointObjectTypeEnum, the enum the List check already compares against. If a stored type had no matching enum member, the label would show its number, which is still usable.

Take a selection of 42 and 57, where 42 is a list and 57 is some other kind of object, both present. Under the present lines only 42 is loaded, and the caller gets its three tiles, since a list receives no fourth one. Under the new lines the caller gets seven: three for 42, with labels such as "Users (List 42)", followed by four for 57, the last being its Unique Permissions tile. Now suppose 42 has been deleted. Today the result is null; afterwards it is the four tiles for 57, still carrying its type and ID.

I keep the suffix in that last case on purpose. The decision depends on how many distinct IDs were selected, not on how many were found. Someone who chose two objects and sees tiles for one needs to know which one survived, and a plain label would hide exactly that. With a single distinct ID the labels are left alone, so a selection of 42 alone produces the same captions as before, and so does 42 given twice, because Distinct collapses the repeat.

The empty selection needs care. At present FirstOrDefault turns it into ID 0, and that ID is looked up. If I simply looped over an empty list, no lookup would take place and the result would always be null, which is a different path even if it usually ends the same way. DefaultIfEmpty after Distinct yields a single 0 for an empty sequence, so the lookup of 0 remains and a lone 0 counts as a single selection with plain labels.

The null contract also stays meaningful. Tiles from each object go into one list, and I return null only if that list is empty. Because getPermissionsSummary always builds its tiles for an object it is given, an empty list can only mean that nothing was found. I load the objects one after another rather than in parallel: the repository probably shares a connection or context between calls, and the site-wide path may already run queries of its own concurrently. A large selection therefore takes proportionally longer, which seems an acceptable price for a complete answer.

Callers need no change. ReportFactory builds the report with five repositories, and neither the constructor nor the result type moves. What still has to be checked is how the tile control lays out more than four tiles, and whether the detailed reports behind the links honour the whole selection or only part of it. The comments that speak of the first object, and of the Unique Permissions tile closing the list, stop being accurate, so they have to follow the new behaviour.

A test should pin down four selections: one existing ID with unchanged labels, two existing IDs with tiles grouped in selection order and suffixed labels, a missing ID followed by an existing one, and a selection where nothing is found, which must give null. A repeated ID and an empty filter are worth a case each, the latter asserting that ID 0 is still looked up. For the two-object case I would include one list, so that the differing tile counts per object are covered as well.

@@ -1,9 +1,10 @@
 /*
- * Builds the tile version of the permissions summary. It reads the first SharePoint object ID from
- * the current filters and loads that object. A root web gets site-wide figures; any other object
- * gets figures for its subtree. The results become labelled tiles, each linking to a more detailed
- * report. The result is null when the object cannot be found, and lists get no Unique Permissions
- * tile.
+ * Builds the tile version of the permissions summary. It reads the selected SharePoint object IDs
+ * from the current filters and loads those objects. A root web gets site-wide figures; any other
+ * object gets figures for its subtree. The results become labelled tiles, each linking to a more
+ * detailed report. When several objects are selected, each gets its own tiles, labelled with its
+ * type and ID. The result is null when no selected object can be found, and lists get no Unique
+ * Permissions tile.
  */
 using System.Threading.Tasks;
 using MivaVex.SecurityManager.Base.Enums;
@@ -19,7 +20,7 @@
 namespace MivaVex.SecurityManager.Reports.PermissionsSummaryReports
 {
     /// <summary>
-    /// Using the new tile system
+    /// Using the new tile system. Every selected SharePoint object gets its own set of tiles.
     /// </summary>
     [ReportDescriptor(ReportTypeEnum.Reports_Summary, "Permissions Summary", "")]
     public class PermissionsSummaryReport : PermissionsSummaryBaseReport<List<ReportTileViewModel>, List<ReportTileViewModel>>
@@ -48,17 +49,36 @@
 
         protected async override Task<List<ReportTileViewModel>> loadDataInternal()
         {
-            // Only the first selected ID is used; with no filter value, FirstOrDefault yields 0
-            // and that ID is looked up.
-            var sharePointObjectId = _currentFilters.GetFilterValue<int>(BuiltinFilters.SharePointObjectsFilter).FirstOrDefault();
-            var sharePointObject = await _sharePointObjectsRepository.GetSharePointObjectByIdAsync(sharePointObjectId, _cancellationToken);
-            if (sharePointObject == null)
+            // Each selected ID is used once, in selection order; with no filter value,
+            // DefaultIfEmpty yields 0 and that ID is looked up.
+            var sharePointObjectIds = _currentFilters.GetFilterValue<int>(BuiltinFilters.SharePointObjectsFilter)
+                .Distinct()
+                .DefaultIfEmpty()
+                .ToList();
+
+            var reportTiles = new List<ReportTileViewModel>();
+            foreach (var sharePointObjectId in sharePointObjectIds)
             {
-                // A missing object yields null rather than an empty tile list, so callers must
-                // handle null.
-                return null;
+                var sharePointObject = await _sharePointObjectsRepository.GetSharePointObjectByIdAsync(sharePointObjectId, _cancellationToken);
+                if (sharePointObject == null)
+                {
+                    // One missing object must not hide the figures of the others.
+                    continue;
+                }
+
+                var objectTiles = await getPermissionsSummary(sharePointObject);
+                // The number of selected objects decides, not the number found, so the user can
+                // tell which of the selected objects the remaining tiles describe.
+                if (sharePointObjectIds.Count > 1)
+                {
+                    addObjectToLabels(objectTiles, sharePointObject, sharePointObjectId);
+                }
+                reportTiles.AddRange(objectTiles);
             }
-            return await getPermissionsSummary(sharePointObject);
+
+            // If no object was found, the result is null rather than an empty tile list, so callers
+            // must handle null.
+            return reportTiles.Count > 0 ? reportTiles : null;
         }
 
         #endregion Protected Methods
@@ -104,7 +124,7 @@
                 }
             };
             // Every object type except List, including root webs and folders, gets a fourth Unique
-            // Permissions tile appended at the end.
+            // Permissions tile appended at the end of its own tiles.
             if (sharePointObject.SPObjectTypeID != (int)SecurityManager.Base.Enums.SPO.SharePointObjectTypeEnum.List)
             {
                 reportTiles.Add(new ReportTileViewModel()
@@ -118,6 +138,17 @@
             return reportTiles;
         }
 
+        // Appends the object's type and ID to each label, as in "Users (List 42)", because the tiles
+        // of several objects share one list and would otherwise carry identical labels.
+        private static void addObjectToLabels(List<ReportTileViewModel> objectTiles, SharePointObjectInfo sharePointObject, int sharePointObjectId)
+        {
+            var objectType = (SecurityManager.Base.Enums.SPO.SharePointObjectTypeEnum)sharePointObject.SPObjectTypeID;
+            foreach (var tile in objectTiles)
+            {
+                tile.Label = $"{tile.Label} ({objectType} {sharePointObjectId})";
+            }
+        }
+
         #endregion Private Methods
     }
 }
